Waypoint repeats itself in two places. The up and down searches for vertical neighbours in Awake are two near-copies of the same raycast, tag test, debug line and length-guarded store. They differ only in direction and slot, so a fix to one can easily miss the other. TrafficLightCheck fetches the TrafficLight component twice and uses two opposite if statements just to copy one boolean. Please tidy both so each piece of logic is written once. Behaviour must stay exactly the same: which slots get filled, the range and tag rules, and when redLight changes.

Two spots in Waypoint do simple work in a roundabout way. In TrafficLightCheck the method calls trafficLight.GetComponent<TrafficLight>() once to test whether redLight is true, then calls it again to test whether it is false. It sets the field to true in the first branch and false in the second. Exactly one branch always runs, so the net effect is a plain copy of the light's redLight into the waypoint's own redLight. Writing it as one assignment gives the same result with a single component lookup and no chance of the two conditions drifting apart.

The larger duplication is inside the VertNode branch of Awake. There are two blocks. Each one casts a ray from transform.position over searchRange, requires the hit object's tag to be "Node", draws a red debug line to the hit point, and, if possibleNodes is long enough, stores the hit object in a fixed slot. The upward block writes slot 4 behind a Length > 4 check. The downward block casts along -upDir and writes slot 5 behind a Length > 5 check. In both cases the guard is "Length greater than the slot index", so the blocks differ only in direction and index. That is exactly the shape of a small private method that takes a direction and a slot.

I will add a private method, LinkNodeAlong(Vector3 dir, int slot), that holds the raycast, the tag test, the DrawLine and the Length > slot guard. The VertNode branch then reduces to two calls: upDir with 4 and -upDir with 5. The explanatory comment about the ray stopping at the first collider and DrawLine being Scene-view only moves into the helper, since that is where the ray is cast. I also give the helper a short summary comment, like the one on TrafficLightCheck.

Another option the code suggests is a loop over an array of direction and slot pairs. With only two entries that adds more machinery than it removes, and the call sites read less clearly than two named calls. I also considered leaving the RaycastHit declared in Awake and passing it by ref. Nothing after the VertNode branch reads hit, so keeping it local to the helper is cleaner. The `RaycastHit hit = new RaycastHit();` line in Awake therefore goes away. In the helper, a plain `RaycastHit hit;` is enough because Physics.Raycast assigns it through out.

I am deliberately keeping every observable detail. The tag comparison stays as `hit.transform.gameObject.tag == "Node"` rather than switching to CompareTag, because the two can behave differently for an undefined tag and this is meant to be a pure refactor. The short-circuit order is unchanged: the tag is read only after a successful cast. DrawLine still runs even when the array is too short, as it does now, because the length check sits inside the hit branch in both versions. The upward cast still runs before the downward one. fwdDir and rgtDir are left alone; this change is about the duplicated raycast, not about pruning locals.

Edge cases follow directly from the guard. Take a node with VertNode set, a six-element possibleNodes, a Node-tagged object 3 units above and another 3 units below, and searchRange 10. Today slot 4 gets the upper object and slot 5 gets the lower one. With the helper, LinkNodeAlong(upDir, 4) passes 6 > 4 and LinkNodeAlong(-upDir, 5) passes 6 > 5, so the result is identical. With a five-element array, the upward hit lands in slot 4 in both versions. The downward hit is drawn but not stored, because 5 > 5 is false in the old check and in the new Length > slot check alike. With a one-element array neither slot is written, and slot 0, which ManAI follows as its next stop, is never touched by these casts.

A non-Node collider closer than the Node target still blocks the ray. Raycast reports that first collider, the tag test fails, and the slot keeps whatever the inspector or setup code put there. That matches the comment being moved. The scene setup in the program gives node 1 a six-element array and leaves it non-manual, so it is the node whose Awake reaches this code if VertNode is on. The other nodes are manual and skip the raycast part entirely, probably unaffected either way.

For TrafficLightCheck, suppose the linked light has redLight true. The old method sets the waypoint's redLight to true in the first if, and the second if is skipped. The new assignment sets it to true. If the light's redLight is false, the old code skips the first if and sets false in the second; the new code assigns false. If trafficLight lacks a TrafficLight component, the old code throws on the first .redLight access and the new code throws on its single access. The doc comment saying the component must be present stays accurate. InvokeRepeating still calls the method by its unchanged name, so the 1 second delay and 5 second repeat are unaffected.

No caller needs to change. possibleNodes, redLight, trafficNode, manual and the other public fields keep their names and types. The new helper is private, and TrafficLightCheck keeps its name, which matters because InvokeRepeating looks it up by string. The doc comment on possibleNodes, which says the vertical raycasts in Awake can fill slots 4 and 5, remains true since Awake still triggers those casts through the helper.

A test worth pinning down builds a VertNode waypoint with Node-tagged colliders above and below. It should assert that slots 4 and 5 are filled with a six-element array, only slot 4 with a five-element array, and neither with a four-element one. It should also check that a blocking untagged collider leaves the slot unchanged. A second test toggles a TrafficLight's redLight and checks that the waypoint mirrors it after TrafficLightCheck runs.

@@ -29,14 +29,7 @@
     /// </summary>
     void TrafficLightCheck()
     {
-        if (trafficLight.GetComponent<TrafficLight>().redLight)
-        {
-            redLight = true;
-        }
-        if (!trafficLight.GetComponent<TrafficLight>().redLight)
-        {
-            redLight = false;
-        }
+        redLight = trafficLight.GetComponent<TrafficLight>().redLight;
     }
 
     void Awake()
@@ -54,31 +47,10 @@
             var rgtDir = transform.TransformDirection(Vector3.right);
             var upDir = transform.TransformDirection(Vector3.up);
 
-            RaycastHit hit = new RaycastHit();
-
             if (VertNode)
             {
-                // The ray stops at the first collider within searchRange, so a non-Node object in
-                // the way leaves the slot unchanged. DrawLine shows the hit in the Scene view
-                // only.
-                if (Physics.Raycast(transform.position, upDir, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    if (possibleNodes.Length > 4)
-                    {
-                        possibleNodes[4] = hit.transform.gameObject;
-                    }
-
-                }
-
-                if (Physics.Raycast(transform.position, -upDir, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    if (possibleNodes.Length > 5)
-                    {
-                        possibleNodes[5] = hit.transform.gameObject;
-                    }
-                }
+                LinkNodeAlong(upDir, 4);
+                LinkNodeAlong(-upDir, 5);
             }
 
         }
@@ -90,4 +62,25 @@
             GetComponent<Rigidbody>().detectCollisions = false;
         }
     }
+
+    /// <summary>
+    /// Casts a ray from this node along dir and, if the first collider within searchRange is
+    /// tagged "Node", stores it in possibleNodes[slot]. The slot is left alone when the array is
+    /// too short.
+    /// </summary>
+    void LinkNodeAlong(Vector3 dir, int slot)
+    {
+        // The ray stops at the first collider within searchRange, so a non-Node object in
+        // the way leaves the slot unchanged. DrawLine shows the hit in the Scene view
+        // only.
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, dir, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
+        {
+            Debug.DrawLine(transform.position, hit.point, Color.red);
+            if (possibleNodes.Length > slot)
+            {
+                possibleNodes[slot] = hit.transform.gameObject;
+            }
+        }
+    }
 }
